The menu button properties on PersistentUI (production multiplier, city management, quests, shop and calendar) give different answers for the same hidden button. If a button or one of its parents is inactive the first time it is requested, the property returns null. If the button was requested once while visible, the same property keeps returning it after it is hidden. Callers such as the unlock tutorial steps should get the button whether or not it is currently showing and whatever was read earlier. Where an active button exists at lookup, it must still be the one returned.

Each of the five button properties does the same thing today. It compares its private field with null, and when the field is empty it fills it from GetComponentInChildren with no argument, then returns the field. In Unity that overload only considers components on active game objects. A button that is switched off, or that sits under a switched-off parent, is skipped, so the call yields null and the property hands that null straight to the caller.

The awkward part is that the null check on the cached field knows nothing about visibility. Unity's equality with null is true for a missing or destroyed component, but not for one that is merely inactive. Once a button has been found while showing, the property goes on returning it after it is hidden. So the result depends on history: whether some unrelated code happened to read the property at a moment when the button was visible. That is the bug, and it sits in the lookup itself, not in any single caller.

It matters because of who reads these properties. The unlock tutorial steps for quests, city management and the calendar reach their buttons through them, and the welcome step switches the whole TopBar off. CalendarManager hands OpenCalendarButton to a controller's constructor, and MapUIView stores OpenCityManagementButton. A null taken at that moment probably stays with the holder, even after the button appears on screen and the property itself would answer correctly.

Take the shop button inactive, with nothing having read OpenShopButton yet. Under the present lines the field is null, the lookup skips the inactive object, and the property returns null. It repeats the search on every read and keeps returning null until the button is shown. Under the new lines the first search also comes back empty, but a second one that includes inactive children finds the component, stores it in openShopButton and returns it. Later reads return that same component, before and after it is shown.

Now take the quests button read once while visible and then hidden. The present lines return the cached component on the second read, because it is inactive but not destroyed. The new lines do exactly the same, since the cache check is unchanged. The two sequences therefore end up agreeing, which is the point: being hidden no longer changes whether the property can produce the button.

The shortest remedy would be to pass true to GetComponentInChildren in each getter. I decide against that because it alters more than the failing case. With inactive children included, the search returns the first match in hierarchy order, whatever its state. If a hidden duplicate or template of a button sits ahead of the live one, callers that get the live button today would start getting the hidden one. Searching active children first and falling back to inactive ones only when nothing is found means a lookup that succeeds now gives the same component afterwards.

That two-stage search is a rule with an order to it, and writing it five times invites one copy to drift. I put it in one private generic method, FindButton, which takes the backing field by ref, so each property keeps its own field, its own type and its public name. The type parameter is constrained to Component. This is needed for more than the lookup: with that constraint the comparison with null binds to Unity's own operator, so a destroyed button still counts as missing. An unconstrained parameter would compare plain references and keep serving a dead object. The comment about destroyed components moves to the method, where the check now lives.

There are a few edge cases. If no such button exists among the children in any state, both searches find nothing and the property still returns null, so a truly absent button is reported as before. If the cached button is destroyed, the next read runs the first stage again, and the second only if the first finds nothing. If only a hidden instance exists at the first read, it is cached, and a second, active instance created later would not replace it. I accept that, because a cached button that gets hidden already behaves the same way, and each menu button is probably present only once.

The visible change for callers is that a property which could return null for a hidden button now returns an inactive component. Code that treats null as meaning "not unlocked yet" would notice. I doubt any caller can rely on that, given that an earlier read already defeats it, but the tutorial steps are worth checking for such a comparison. Nothing activates the button: the lookup only finds it, and its visibility stays with whoever hides or shows it.

A test should build a small hierarchy and pin the behaviour per property. A hidden button on first read is returned, and so is an active button under a hidden parent. With an inactive instance placed ahead of an active one, the active one is returned. After the cached button is destroyed, a remaining one is found, and with no button at all the result is null.

@@ -40,14 +40,7 @@
     {
         get
         {
-            // Unity's == null is also true for a destroyed component, so the button is looked up
-            // again among the children and cached until that happens. The other button properties
-            // follow the same pattern.
-            if (this.openProductionMultiplierButton == null)
-            {
-                this.openProductionMultiplierButton = this.GetComponentInChildren<OpenProductionMultiplierButton>();
-            }
-            return this.openProductionMultiplierButton;
+            return this.FindButton(ref this.openProductionMultiplierButton);
         }
     }
 
@@ -55,11 +48,7 @@
     {
         get
         {
-            if (this.openCityManagementButton == null)
-            {
-                this.openCityManagementButton = this.GetComponentInChildren<OpenCityManagementButton>();
-            }
-            return this.openCityManagementButton;
+            return this.FindButton(ref this.openCityManagementButton);
         }
     }
 
@@ -67,11 +56,7 @@
     {
         get
         {
-            if (this.openQuestsButton == null)
-            {
-                this.openQuestsButton = this.GetComponentInChildren<OpenQuestsButton>();
-            }
-            return this.openQuestsButton;
+            return this.FindButton(ref this.openQuestsButton);
         }
     }
 
@@ -79,11 +64,7 @@
     {
         get
         {
-            if (this.openShopButton == null)
-            {
-                this.openShopButton = this.GetComponentInChildren<OpenShopButton>();
-            }
-            return this.openShopButton;
+            return this.FindButton(ref this.openShopButton);
         }
     }
 
@@ -91,12 +72,32 @@
     {
         get
         {
-            if (this.openCalendarButton == null)
+            return this.FindButton(ref this.openCalendarButton);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached button, or looks it up among the children when there is none.
+    /// A button that is hidden, by itself or through a parent, is found as well. The result
+    /// is null only when no such button exists.
+    /// </summary>
+    private T FindButton<T>(ref T cachedButton) where T : Component
+    {
+        // Unity's == null is also true for a destroyed component, so the button stays cached
+        // until that happens and is then looked up again. The Component constraint is what makes
+        // the comparison use Unity's operator here.
+        if (cachedButton == null)
+        {
+            // An active button always wins. Inactive children are searched only when there is no
+            // active one, because the inclusive search returns the first match in the hierarchy,
+            // whatever its state.
+            cachedButton = this.GetComponentInChildren<T>();
+            if (cachedButton == null)
             {
-                this.openCalendarButton = this.GetComponentInChildren<OpenCalendarButton>();
+                cachedButton = this.GetComponentInChildren<T>(true);
             }
-            return this.openCalendarButton;
         }
+        return cachedButton;
     }
 
     private OpenCityManagementButton openCityManagementButton;
